When SQL is copied as a string literal, only the quote character gets escaped. If the SQL itself contains the target language's escape text, such as a backslash in a path or a LIKE pattern, it goes into the literal as it stands, and the target language reads it as an escape sequence or refuses to compile it.

Let a language setting ask for such characters to be escaped as well, and let direct callers of CopyCodeAs ask for the same. It must be off by default, so that existing callers, output and saved settings keep working.

CopyCodeAs has one escaping step for each line: when the prefix supplied a quote, `line.Replace(quote, escapeCharacter)` swaps every quote for the escape text followed by the quote. Nothing looks at escape text that is already in the SQL. With a backslash as escape, a backslash in the selection lands in the literal unchanged, and the target compiler gives it a meaning the SQL never had.

Take the prefix `sql = "`, the suffix `";`, a backslash as escape, and the selection `SELECT 'C:\temp'`. The present lines give `sql = "SELECT 'C:\temp'";`. A C-like compiler turns the `\t` into a tab, so the query that reaches the server holds a different path. With the option on, the result is `sql = "SELECT 'C:\\temp'";`, which reads back as exactly the selected SQL.

The mixed case is worse. If the SQL contains a backslash directly followed by a double quote, the quote step alone produces two backslashes and a quote. The compiler reads the pair as one literal backslash, and the quote then closes the string early. With doubling done first, the same two characters become three backslashes and a quote, which is an escaped backslash followed by an escaped quote.

I don't want to make this unconditional. Someone may already select text whose backslashes are meant as escape sequences, or use a prefix that opens a verbatim form where a backslash is an ordinary character. Nothing in the escape text tells those cases apart from the ordinary one. So it has to be a choice made per language, and it starts as false.

The obvious home is a boolean on LanguageSettings beside the existing ones, called `DoubleEscapeChars`. Reading more meaning into `EscapeCharsForQuotes`, say through a special marker in the string, would avoid a new member, but it would change what existing values mean and could collide with a real escape text. A separate property says what it does and can be set without touching the others.

Instances are probably serialized as part of the saved formatting options, and that decides how the field is declared. Binary deserialization rejects data that lacks a field the type expects, unless the field is marked `OptionalField`, so I mark it. Data written earlier then loads with the value false. The property also carries `DefaultValue(false)`, which makes the XML serializer leave the element out while the option is off, so such output keeps its present form.

The collection that holds these settings builds them with seven arguments, ending in the enabled flag, and copies them with `new LanguageSettings(item)`. The seven-argument constructor therefore keeps its signature, and I add one with a further flag that chains to it. The copy constructor must carry the flag too; if it did not, a copied entry would silently fall back to false and the option would seem to switch itself off.

That same collection also updates an existing item by setting its properties one at a time. Such an update leaves the new property as it was, which I think is the right result for a caller that knows nothing about it. Letting the collection pass the flag explicitly, and giving it a place in an options page, is separate work that this class only has to make possible.

CopyCodeAs is public and static, so its six-parameter form has to stay for whoever calls it directly. It now forwards to a seven-parameter form with false. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. CopySql passes its own property to the longer form, inside the same try block as before.

Order matters inside the loop. The doubling has to run before the quote replacement, since otherwise the escape text just inserted in front of each quote would itself be doubled, and the quote would end up unescaped. The original escape text also has to be remembered before `escapeCharacter += quote` runs, because after that line the variable holds the escape and the quote together. I keep it in a local, `escapeText`, which stays null when no doubling applies.

Languages that escape a quote by repeating it need care. If the escape text is a double quote and the delimiter is a double quote, the existing step already turns `"Id"` into `""Id""`. Doubling first and then replacing would give four quotes on each side. So doubling is skipped whenever the escape text contains the delimiter, and for such a language the option simply makes no difference. The same test covers longer escape texts that include the quote.

Two other cases also leave `escapeText` null. Without a quote in the prefix there is no delimiter, the existing step does nothing, and doubling would have no literal to protect. With a null or empty escape text there is nothing to double, and `string.Replace` throws when asked to search for an empty string. In CopySql that exception would be caught and the user would get the bare selection back with no prefix or suffix, which would be a poor answer to a harmless setting.

I considered doubling on the whole text up front, before the reader is created, which would need no step in the loop. But `text` probably also decides, through its length, whether the lines are joined with single spaces, and longer text could push a short query over that limit. Working on each `line` leaves `text` as the caller passed it, so turning the option on changes the characters inside lines and nothing about how they are joined.

A test should pin down the path example with the flag off and on, the backslash-quote pair giving three backslashes and a quote, and the repeated-quote language giving the same output either way. It should also try an empty escape text and a prefix without a quote, both with the flag on, and expect no exception and no doubling. Beyond that, a copied instance should keep the flag, and the six-parameter CopyCodeAs should match the longer form called with false.

@@ -4,9 +4,13 @@
  * text and length limit to the static CopyCodeAs. CopyCodeAs emits the prefix, then each line with
  * the prefix's first quote character escaped, joined by the separator, then the suffix. Any
  * exception on that path is logged and the original selection is returned instead.
+ * When DoubleEscapeChars is set, CopySql also has escape text that already stands in the SQL
+ * doubled, so that the target language reads it as plain characters.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using SelsaRen.Common.Formatting.Properties;
 
@@ -26,6 +30,22 @@
         /// </summary>
         private int m_lengthLimit;
         private bool m_isEnable;
+        /// <summary>
+        /// Whether escape text already present in the SQL is doubled. Marked optional so that
+        /// settings serialized without this field still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool m_doubleEscapeChars;
+
+        /// <summary>
+        /// Takes the same values as the constructor without doubleEscapeChars, which leaves the
+        /// doubling of escape text switched off.
+        /// </summary>
+        public LanguageSettings(string name, string prefix, string suffix, string lineSeparator, string escapeCharsForQuotes, int lengthLimit, bool isEnable, bool doubleEscapeChars)
+            : this(name, prefix, suffix, lineSeparator, escapeCharsForQuotes, lengthLimit, isEnable)
+        {
+            m_doubleEscapeChars = doubleEscapeChars;
+        }
 
         public LanguageSettings(string name, string prefix, string suffix, string lineSeparator, string escapeCharsForQuotes, int lengthLimit, bool isEnable)
         {
@@ -54,6 +74,7 @@
             m_escapeCharsForQuotes = item.EscapeCharsForQuotes;
             m_lengthLimit = item.LengthLimit;
             m_isEnable = item.IsEnable;
+            m_doubleEscapeChars = item.DoubleEscapeChars;
         }
 
         public LanguageSettings()
@@ -104,6 +125,22 @@
             set { m_lineSeparator = value; }
         }
 
+		/// <summary>
+		/// When true, every occurrence of EscapeCharsForQuotes in the SQL is written twice, which suits
+		/// languages where the escape text has a meaning of its own, such as a backslash. Leave it false
+		/// for languages or literal forms that read the escape text as ordinary characters.
+		/// </summary>
+		/// <remarks>
+		/// It has no effect if the escape text is empty or contains the quote of the prefix, or if the
+		/// prefix has no quote.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool DoubleEscapeChars
+        {
+            get { return m_doubleEscapeChars; }
+            set { m_doubleEscapeChars = value; }
+        }
+
 		public bool IsEnable
         {
             get { return m_isEnable; }
@@ -119,7 +156,7 @@
             try
             {
 				// Modify the select text to be copied
-                return CopyCodeAs(selectedText, Prefix, Suffix, LineSeparator, EscapeCharsForQuotes, LengthLimit);
+                return CopyCodeAs(selectedText, Prefix, Suffix, LineSeparator, EscapeCharsForQuotes, LengthLimit, DoubleEscapeChars);
             }
             catch (Exception e)
             {
@@ -138,6 +175,21 @@
 		/// <exception cref="ArgumentNullException"><b>text</b>, <b>prefix</b> or <b>suffix</b> is <c>null</c>.</exception>
 		public static string CopyCodeAs(string text, string prefix, string suffix, string lineSeparator, string escapeCharacter, int copyAtOneLine)
         {
+            return CopyCodeAs(text, prefix, suffix, lineSeparator, escapeCharacter, copyAtOneLine, false);
+        }
+
+		/// <param name="text">The text</param>
+		/// <param name="prefix">The prefix</param>
+		/// <param name="suffix">The suffix</param>
+		/// <param name="lineSeparator">The line separator</param>
+		/// <param name="escapeCharacter">The escape character</param>
+		/// <param name="copyAtOneLine">The copy at one line</param>
+		/// <param name="doubleEscapeCharacter">
+		/// Whether each escape character already in the text is doubled before the quotes are escaped
+		/// </param>
+		/// <exception cref="ArgumentNullException"><b>text</b>, <b>prefix</b> or <b>suffix</b> is <c>null</c>.</exception>
+		public static string CopyCodeAs(string text, string prefix, string suffix, string lineSeparator, string escapeCharacter, int copyAtOneLine, bool doubleEscapeCharacter)
+        {
             // Only these three are checked. A null lineSeparator appends nothing between lines,
             // and a null escapeCharacter concatenates to just the quote, so quotes are then
             // replaced by themselves.
@@ -166,6 +218,18 @@
                 }
             }
             
+            // Keeps the bare escape text for doubling; null means that nothing is doubled. Escape
+            // text that contains the quote is left out, because escaping the quotes already takes
+            // care of it: with a double quote as both, each one is doubled by that step alone.
+            string escapeText = null;
+            if (doubleEscapeCharacter
+                && quote != null
+                && !string.IsNullOrEmpty(escapeCharacter)
+                && !escapeCharacter.Contains(quote))
+            {
+                escapeText = escapeCharacter;
+            }
+
             // The escape text becomes escape-plus-quote, which then replaces each quote in every
             // line; with a backslash as escape and a double-quote delimiter, each double quote
             // becomes backslash followed by the quote.
@@ -191,6 +255,12 @@
                     {
                         result.Append(lineSeparator);
                     }
+                    // Has to come before the quotes are escaped, or the escape text inserted for
+                    // them would be doubled as well.
+                    if (escapeText != null)
+                    {
+                        line = line.Replace(escapeText, escapeText + escapeText);
+                    }
                     if (quote != null)
                     {
                         line = line.Replace(quote, escapeCharacter);
